When someone switches a condition between the fixed choice and the expression with the check box, the keyboard focus is not moved, so they have to find their way to the control they now want to fill in. After a switch, the focus should go straight to the control that belongs to the new kind. If the kind does not actually change, the focus should stay put.

Toggling the check box runs KindToggleProc, and its run method does one thing: it posts PromptSetCondCmd.createInputKindChange() to the handler. Nothing afterwards touches the focus. Yet people switch the kind precisely because they want to enter the other sort of value, so the next step is nearly always to go to the combo or the text box by hand. The row already holds what is needed for that step, comboFocus and inputFocus, but so far they serve only focus requests from the owner.

The command carries no value and the handler picks the new kind, so I should not guess the result by simply inverting what was there. I read the kind from exprKindM before posting, post, and read it again. If the two readings differ, the second one decides: inputFocus for an expression, comboFocus for the fixed choice. The alternative is to let the owner send a focus command back after each toggle, but BasicPromptSettingsComp has one handler for the display condition and another for the read-only condition, and both would need the same follow-up. Keeping it in the row serves both at once and leaves the handler interface alone.

Take a condition set to always, where exprKindM holds FALSE. Today a tick posts the kind change and moves no focus. With the new code the first reading is false, the command goes out, and once the model holds an expression the second reading is true, so inputFocus runs. Unticking later gives true and then false, so comboFocus runs. In both directions the handler still receives exactly one command per toggle, the same as now.

The awkward case is a handler that ignores the toggle or updates the model only later. Both readings are then equal, for example false and false, and the method returns without moving anything. That matters because the text box takes exprKindM and would otherwise be asked for focus while it is probably still disabled. I expect the handlers to update the model before post returns, but that still has to be checked; if one does not, the row simply behaves as it does today. I also rely on the kind model handing out its current value through get, as a java.lang.Boolean, and on the controls being enabled by the time the focus proc runs, which probably follows from the same model update. One visible cost is that a keyboard user who wants to toggle straight back has to return to the check box first.

A test with a handler that flips the kind in the model should pin down that switching to an expression focuses the text box, switching back focuses the combo, and each toggle posts a single kind change. A second handler that leaves the model alone should show that neither focus proc runs. The comment on why the focus procs are kept mentions only the owner's requests, so it has to mention the toggle as well.

@@ -102,6 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs for a toggle of the check box: asks the handler for the other kind and, when the
+		/// kind has really changed, moves the focus to the control that edits the new kind.
+		/// </summary>
+		private void toggleKind()
+		{
+			bool wasExpression = isExpressionKind();
+			handler.post(PromptSetCondCmd.createInputKindChange());
+			bool isExpression = isExpressionKind();
+			if (isExpression == wasExpression)
+			{
+				// The handler has not switched the kind, so the focus stays where it is.
+				return;
+			}
+			if (isExpression)
+			{
+				inputFocus.run();
+			}
+			else
+			{
+				comboFocus.run();
+			}
+		}
+
+		private bool isExpressionKind()
+		{
+			return ((java.lang.Boolean)exprKindM.get()).booleanValue();
+		}
+
 		private CompHandle createComponent()
 		{
 			// The check box follows exprKindM, so it is ticked for an expression condition; a
@@ -114,8 +143,8 @@
 			PromptSetStaticCondKind[] values = new PromptSetStaticCondKind[] { PromptSetStaticCondKind.createAlways(), PromptSetStaticCondKind.createNever() };
 			ListAction list = new ListAction(new StaticValueSetter(this), staticM, comboValueM, new ConstModel(values), new StaticValueItemFilter(this));
 			CompHandle combo = cFactory.createComboBox(list, CompsHelper.EMPTY_PROC, CharGraphicUnit.create(12));
-			// Kept so that post can move focus to the combo or to the text box when the owner
-			// asks.
+			// Kept so that the focus can move to the combo or to the text box, when the owner
+			// asks (post) or when the check box has switched the kind (toggleKind).
 			comboFocus = combo.getFocusTransfer();
 
 			// A one-row, 20-character text box on exprValueM, enabled by exprKindM; each edit is
@@ -207,7 +236,7 @@
 
 			public virtual void run()
 			{
-				owner.handler.post(PromptSetCondCmd.createInputKindChange());
+				owner.toggleKind();
 			}
 		}
 
